The safe mode check on the Saga device gives the same answer for very different situations. A healthy device, one that does not respond, one that speaks another protocol version, and one whose protocol is not yet built all come back as false with an empty cause. A host therefore cannot tell "running normally" from "could not find out". After a check, it should be possible to read from the device which of these applied, and a result must not outlive the connection it was obtained on. The existing return value and outputs must stay as they are.

GetDeviceSafeModeStatus walks through a series of steps and gives up at the first one that does not lead to safe mode. The protocol has to exist, InfoVersion has to succeed and report protocol version 1, AppGetDeviceState has to succeed, and the state has to be 4. Every exit before the end sets IsInSafeMode to false, sets SafeModeCause to an empty string and returns false. The method knows exactly why it stopped, and then throws that knowledge away.

The exit for a state other than 4 is the one that hurts. There the device has answered both queries and said it is not in safe mode, which is a perfectly good answer, yet it looks just like a query that failed. A host that wants to retry after a communication failure, but carry on with a healthy device, has nothing to base that choice on.

Two inputs show it. Say InfoVersion succeeds with protocol 1 and AppGetDeviceState succeeds with state 2: today the caller gets false, IsInSafeMode false and an empty cause. Now say AppGetDeviceState itself fails: the caller gets exactly the same three values. With the new lines both calls still produce those values, but LastSafeModeCheck reads NotInSafeMode after the first and StateQueryFailed after the second.

The tempting fix is to return true when the device answers that it is not in safe mode. I don't want that. The method's summary says it returns true only when safe mode is confirmed, and some host code probably treats the return value alone as "is in safe mode". Flipping it would make healthy devices look broken to such code. The method is also an override, so its signature is not mine to extend with another output. The extra information has to sit beside the call, not inside it.

That leaves either a second method that runs the queries and returns a detailed result, or a property that remembers what the last check found. I choose the property. A second method would talk to the device again, and the answer could differ from the one the caller is trying to understand. A remembered value describes the very call that was just made and costs no extra traffic. The price is that the property lives on SagaDevice, so code holding only a base type or interface has to cast to reach it. That is acceptable for something this specific to the device.

The values follow the existing exits one for one, with a single exception. The version step currently folds two cases into one condition: InfoVersion failing, and InfoVersion succeeding with a protocol other than 1. These deserve separate names, because the first may go away on a retry and the second will not. I keep the return value of InfoVersion in a local and let the shared exit choose between VersionQueryFailed and UnsupportedProtocol. A successful query reporting protocol 2 still returns false with an empty cause, as it does now, and is recorded as UnsupportedProtocol. The order of the device calls does not change.

A remembered value brings the risk of going stale, and that is where the other places come in. UpdateDevicePath builds a new SagaProtocol once the base accepts the path, and a result obtained through the previous protocol says nothing about the new one. It goes back to NotChecked right after the new protocol is assigned. If the base refuses the path, the previous protocol stays in use, so the result stays too. OnImportsSatisfied also builds a protocol, and without a reset there a NoProtocol result from an early call would linger after it had stopped being true.

There is one more stale case inside the check itself. If a protocol call throws, the method leaves without reaching any of its exits, and the property would still show the outcome of an earlier call. Setting NotChecked before the first test covers that: whatever goes wrong, the property never presents an older answer as the latest one. NotChecked is also the first enum member, so a freshly constructed device starts there without any extra code.

Reading the last critical error happens after safe mode has been established, and failing to read it still yields true. I therefore record InSafeMode as soon as the state is known to be 4 and leave the cause handling alone. The property answers whether the device is in safe mode, not whether the cause could be read. The parts of the program that take a SagaDevice and work through GetProtocol() are unaffected, since this only adds a member.

Tests should pin both halves. For each exit, the return value, IsInSafeMode and SafeModeCause must match today's, and the property must carry the matching value, with InfoVersion failing and protocol 2 as separate cases. Beyond that, an accepted path update must return the property to NotChecked, a refused one must leave it as it was, and a protocol call that throws after an earlier successful check must leave NotChecked behind. I do not add locking: a caller that runs checks from several threads would have to pair call and property itself.

@@ -61,6 +61,35 @@
     
     
     /// <summary>
+    /// Outcome of a safe mode check on a SagaDevice. GetDeviceSafeModeStatus returns false for
+    /// everything except InSafeMode; these values tell a device that is running normally from one
+    /// whose state could not be determined.
+    /// </summary>
+    public enum SagaSafeModeCheck
+    {
+        /// <summary>No check has completed since the protocol was last built.</summary>
+        NotChecked,
+
+        /// <summary>The protocol did not exist yet, so the device was not asked.</summary>
+        NoProtocol,
+
+        /// <summary>The device did not answer the version query.</summary>
+        VersionQueryFailed,
+
+        /// <summary>The device answered with a protocol version other than 1.</summary>
+        UnsupportedProtocol,
+
+        /// <summary>The device did not answer the state query.</summary>
+        StateQueryFailed,
+
+        /// <summary>The device answered and is not in safe mode.</summary>
+        NotInSafeMode,
+
+        /// <summary>The device answered and is in safe mode.</summary>
+        InSafeMode
+    }
+
+    /// <summary>
     /// Exported under the "Saga" contract; implementing IPartImportsSatisfiedNotification makes
     /// composition call OnImportsSatisfied after construction, and that is where the protocol and
     /// components come into being.
@@ -84,6 +113,12 @@
         SagaProtocol m_DeviceProtocol;
 
         /// <summary>
+        /// What the most recent GetDeviceSafeModeStatus call found out. Goes back to NotChecked
+        /// whenever the protocol is rebuilt, because the result belongs to the old connection.
+        /// </summary>
+        public SagaSafeModeCheck LastSafeModeCheck { get; private set; }
+
+        /// <summary>
         /// The three arguments come from the composition container under the named contracts
         /// "DevicePath", "DeviceInterface" and "VirtualDevice".
         /// </summary>
@@ -115,6 +150,8 @@
             {
                 // Re initialize device protocol
                 m_DeviceProtocol = new SagaProtocol(m_DeviceEndpoint);
+                // The last result was obtained through the previous protocol.
+                LastSafeModeCheck = SagaSafeModeCheck.NotChecked;
                 return true;
             }
             return false;
@@ -124,20 +161,26 @@
         /// Returns true only when the device is confirmed to be in safe mode. Each failed step
         /// returns false with IsInSafeMode false and an empty cause: no protocol, a failed version
         /// query, a protocol version other than 1, a failed state query, or a state value other
-        /// than 4.
+        /// than 4. LastSafeModeCheck tells afterwards which of these applied, so a caller can
+        /// distinguish a device that is running normally from one that could not be asked.
         /// </summary>
         public override bool GetDeviceSafeModeStatus(out bool IsInSafeMode, out string SafeModeCause)
         {
             byte iProtocol, iMajor, iMinor, iRelease;
             char[] modelType;
+            // Cleared first, so a protocol call that throws does not leave an older result behind.
+            LastSafeModeCheck = SagaSafeModeCheck.NotChecked;
             if (m_DeviceProtocol == null)
             {
+                LastSafeModeCheck = SagaSafeModeCheck.NoProtocol;
                 IsInSafeMode = false;
                 SafeModeCause = string.Empty;
                 return false;
             }
-            if (!m_DeviceProtocol.InfoVersion(out iProtocol, out iMajor, out iMinor, out iRelease) || (iProtocol != 1))
-            {
+            bool versionRead = m_DeviceProtocol.InfoVersion(out iProtocol, out iMajor, out iMinor, out iRelease);
+            if (!versionRead || (iProtocol != 1))
+            {
+                LastSafeModeCheck = versionRead ? SagaSafeModeCheck.UnsupportedProtocol : SagaSafeModeCheck.VersionQueryFailed;
                 IsInSafeMode = false;
                 SafeModeCause = string.Empty;
                 return false;
@@ -145,17 +188,20 @@
             byte appStatus;
             if (!m_DeviceProtocol.AppGetDeviceState(out appStatus, out modelType))
             {
+                LastSafeModeCheck = SagaSafeModeCheck.StateQueryFailed;
                 IsInSafeMode = false;
                 SafeModeCause = string.Empty;
                 return false;
             }
             if (appStatus != 4)
             {
+                LastSafeModeCheck = SagaSafeModeCheck.NotInSafeMode;
                 IsInSafeMode = false;
                 SafeModeCause = string.Empty;
                 return false;
             }
 
+            LastSafeModeCheck = SagaSafeModeCheck.InSafeMode;
             IsInSafeMode = true;
             char[] lastCriticalError;
             // Failing to read the cause still leaves the result true, with an empty cause.
@@ -196,6 +242,8 @@
 
             // Init protocol
             m_DeviceProtocol = new SagaProtocol(m_DeviceEndpoint);
+            // A check made before this point could only report NoProtocol, which no longer holds.
+            LastSafeModeCheck = SagaSafeModeCheck.NotChecked;
 
             // Populate components
             container.ComposeExportedValue<OlympusDevice>(this);
